The facility level-up screen gives developers nothing to go on when it misbehaves. A click with no facility data does nothing, missing data leaves the screen unrefreshed, and an unsupported facility type passes quietly or drops the request. A server refusal shows the player an alert but leaves no record of which facility and level were involved.

Please make these cases leave a useful trace in the Unity log, including when a barracks has no weapon recipes to list. Entries should identify the facility and its known requirements. What players see and can do must stay the same.

Several branches on this screen end early, and most of them do so in silence. The click handler returns when factoryBaseData is null, updateUi returns on the same condition, and startLevelUpCommonProc has a default branch that only hides the communicating indicator. From the outside all three look like a dead button or a stale screen, and nothing in the log separates them. The need here is purely diagnostic: the control flow is deliberate, but it leaves no evidence of which branch was taken.

The refused request is a little different, because the player does get an alert through showServerCommonError, which receives the response number and the code. What is lost is the context on our side: which facility was being raised, from which level, and what the screen believed the fame and gold requirements to be. Those are the facts I want beside the server's answer, since a refusal after the local checks probably means the two sides disagree about something.

The FacType setter is the earliest place where an unsupported type can be noticed. Its switch handles the known types and has no default, so any other value leaves contentsTitle and topicID as they were. A warning there is worth more than one further along, because Unity normally attaches a stack trace to log entries and the trace at that point should lead back to whoever passed the odd type. I add a default branch that only logs, so both fields still keep their previous values.

All of these messages need the same facts, so I build the text in one private method, describeState. With no data it returns the type and data=none. With data it returns the type, the class name of the data object, the level, RequiredFame and NeedGold. The class name looks redundant but is not: the type and the data live in separate fields, and the setter changes only the type. An unsupported type opened after a barracks can therefore sit beside barracks data, and printing a level without saying whose it is would mislead.

Take a barracks at level 3 with RequiredFame 10 and NeedGold 12000, where the server answers with response 5 and code SUCCESS. The condition treats a nonzero response as failure, so today the alert appears and the log says nothing from this screen. With the new lines the alert still appears, and a warning reads "FactoryLevelUp: level-up request failed. type=BARRACKS, data=BarracksData, level=3, requiredFame=10, needGold=12000, response=5, code=SUCCESS". That is enough to compare against the server's side.

As a second example, suppose the type is the undefined enum value 99 while that same barracks data is still held. Today the setter passes over it without a word. Under the new lines it warns with type=99, data=BarracksData, and the mismatch is plain from one entry. If a request is then attempted, the default branch of startLevelUpCommonProc hides the indicator as before and logs an error. I use error level there because a level-up was asked for and no request goes out at all; the other failures are warnings.

Timing matters for the server case. The callback runs later, and by then facType or factoryBaseData could in principle have moved on. Reading them inside the callback might describe the wrong facility, so I take the text before the request starts and let the lambda capture it. The indicator probably prevents the player from navigating in the meantime, but the log should not depend on that. The cost is one short string per level-up attempt, which is negligible for something triggered by a tap.

The empty recipe list is not obviously a fault. The barracks branch sets ItemCount to 0 and returns, and a barracks may legitimately have nothing to show. Still, an empty list on screen could equally suggest a scroll view problem, so a plain informational entry settles the question without raising an alarm. I leave the rank and gold alerts unlogged, since a player lacking fame or gold is ordinary use and would only add noise.

I considered adding the player's current fame and gold to the text as well. They would help with a refusal, but that means reading two more objects whose presence describeState would have to take on trust, and a diagnostic that can throw on an error path is worse than a shorter one. The method therefore touches only factoryBaseData, and only after checking it for null. Passing this as the log context also lets the editor highlight the screen object concerned.

A test should pin down that each early exit logs once and otherwise acts as before: a click with null data sends no request, a refusal still reaches showServerCommonError with the same response and code, and an unsupported type still gets the indicator hidden. It is also worth checking describeState with null data, which must give data=none and not an exception, and checking that the refusal entry keeps the values from before the request when the fields change before the callback arrives.

@@ -127,6 +127,12 @@
                     this.contentsTitle = "研究所レベルアップ";
                     this.topicID = "levelUpPlant";
                     break;
+                default:
+                    Debug.LogWarning(
+                        "FactoryLevelUp: unsupported facility type, title and topic ID are unchanged. " +
+                        this.describeState(),
+                        this);
+                    break;
             }
             // 設定
             this.baFactoryName.text = this.FacName;
@@ -238,9 +244,13 @@
     {
         UIEventListener.Get(this.btLevelUpCmd.gameObject).onClick += (go) =>
         {
-            // Null means updateUi found no data for this type, so the click is ignored.
+            // Null means updateUi found no data for this type, so the click is logged and ignored.
             if (null == this.factoryBaseData)
             {
+                Debug.LogWarning(
+                    "FactoryLevelUp: level-up click ignored, no facility data. " +
+                    this.describeState(),
+                    this);
                 return;
             }
             // Rank is checked before gold, so when both fall short only the rank alert appears.
@@ -282,6 +292,10 @@
         // The communicating indicator stays up until the server callback hides it.
         GUI_ServerCommunicate.Instance.show = true;
 
+        // Taken before the request, so that a failure is logged with the facility it was sent for
+        // even if the fields have changed by the time the callback runs.
+        var requestState = this.describeState();
+
         this.startLevelUpCommonProc((responceNum, code) =>
         {
             GUI_ServerCommunicate.Instance.show = false;
@@ -291,6 +305,11 @@
             if ((responceNum != 0) ||
                 (code != SERVER_CODE.SUCCESS))
             {
+                Debug.LogWarning(
+                    "FactoryLevelUp: level-up request failed. " + requestState +
+                    ", response=" + responceNum + ", code=" + code,
+                    this);
+
                 ShareAction.Instance.GameAction(
                     Share.ACTION.TAP
                 );
@@ -350,8 +369,35 @@
                 break;
             default:
                 GUI_ServerCommunicate.Instance.show = false;
+                // No callback follows, so this entry is the only trace of the dropped request.
+                Debug.LogError(
+                    "FactoryLevelUp: no level-up request exists for this facility type. " +
+                    this.describeState(),
+                    this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Text for the log: the current type and, once data is loaded, the class of that data, its
+    /// level and its requirements. The class is included because the type can change while data of
+    /// the previously opened facility is still held.
+    /// </summary>
+    private string describeState()
+    {
+        if (null == this.factoryBaseData)
+        {
+            return "type=" + this.facType + ", data=none";
+        }
+
+        return String.Format(
+            "type={0}, data={1}, level={2}, requiredFame={3}, needGold={4}",
+            this.facType,
+            this.factoryBaseData.GetType().Name,
+            this.factoryBaseData.level,
+            this.factoryBaseData.RequiredFame,
+            this.factoryBaseData.NeedGold
+        );
     }
 
     private void updateUi()
@@ -385,6 +431,10 @@
         // colours.
         if (null == this.factoryBaseData)
         {
+            Debug.LogWarning(
+                "FactoryLevelUp: no facility data, the screen is not refreshed. " +
+                this.describeState(),
+                this);
             return;
         }
 
@@ -434,6 +484,11 @@
                 // With no recipes, the list is emptied and updateUi stops here without positioning
                 // the ring view.
                 this.objRingScrollView.ItemCount = 0;
+                // Can be a normal state, so it is logged as information only.
+                Debug.Log(
+                    "FactoryLevelUp: no weapon recipes to list. " +
+                    this.describeState(),
+                    this);
                 return;
             }
 
